Every accessor on the Word font wrapper repeats the same late-bound call. Each one passes the wrapped object and a property name to the dynamic linker for reads and writes. Bold and Italic also repeat the same numeric-to-boolean conversion. This makes the class long and noisy. It also leaves room for one accessor to drift from the others, for example by being pointed at the wrong object or given a different conversion. I'd like every property to reach Word through one shared read path and one shared write path, with the on/off flag conversion defined once. Nothing callers see should change.

Right now each of the six properties builds its own call to DynamicLink.InvokeGetProperty or DynamicLink.InvokeSetProperty. Each call passes innerFont and a string literal naming the Word property. The only real differences between accessors are the property name and the conversion applied to what comes back. Size is converted with Convert.ToInt32. Bold and Italic are both converted with Convert.ToBoolean. Name is cast directly to string. Color is returned untouched. Underline has only a setter. Everything else is the same boilerplate eleven times over.

The duplication matters for more than looks. The Bold and Italic getters are copies of each other and encode a fact about Word: those properties come back as numbers, -1 for on and 0 for off, not as booleans. That fact is explained in a comment above Size and again above Bold, but the code that acts on it lives in two places. If someone later adds Strikethrough or another flag property, they will most likely copy one of these bodies again. Having the conversion once, with a name that says what it is for, makes the next flag property a one-liner.

My plan is three small private members next to the innerFont field. GetValue takes a property name and returns the raw object from the dynamic linker. SetValue takes a property name and a value and forwards both. GetFlag calls GetValue and runs the result through Convert.ToBoolean. The public properties then become thin. Size reads through GetValue and Convert.ToInt32. Bold and Italic read through GetFlag. Name casts GetValue's result to string. Color returns GetValue directly. Every setter, Underline included, goes through SetValue.

I considered a generic getter that takes a target type and calls Convert.ChangeType. That would fold Size and Name into the same helper, but it would change behaviour. Name deliberately uses a direct cast so that a null result stays null and a non-string result throws InvalidCastException, and its comment says so. Convert.ChangeType would behave differently on the second count, since it returns null for a null result but converts a numeric result to a string instead of throwing. Keeping the per-property conversions explicit and sharing only the call and the flag conversion preserves every result exactly.

Passing values through SetValue's object parameter adds one box for the int and bool setters, which the existing calls already do implicitly when they reach the linker. InvokeSetProperty is already called with an object for Underline and Color, so it probably accepts object. Routing Size and Bold values through an object parameter then hands the linker the same boxed int and boolean it receives today. The trailing space at the end of the Name setter line goes away as a side effect, which is harmless.

The existing comments stay accurate. The Size summary about the int setter and half-to-even rounding still describes Convert.ToInt32 on the returned value. The remark that Size, Bold and Italic are converted rather than unboxed is still true. The Bold summary about Convert.ToBoolean treating any nonzero value as true now describes GetFlag, which Bold and Italic both use. The Name comment about the direct cast still sits directly above that cast. I'll give each helper a short summary in the file's existing doc-comment style, and put the -1/0 explanation on GetFlag where the conversion now lives.

Two examples show that nothing changes. Suppose Word reports Size as 10.5. Today the getter does Convert.ToInt32 on the boxed Single and returns 10. Afterwards GetValue returns the same boxed Single, the same conversion runs, and the result is still 10. Suppose Word reports Italic as -1. Today Convert.ToBoolean(-1) gives true. Afterwards GetFlag("Italic") performs the same conversion and also gives true. A 0 still gives false both ways.

Callers construct this class only from the Font property of a range or a characters object, and use it through IFont. Since no public member, signature or return type changes, nothing outside the class needs adjusting. A test against a fake font object should check a few things. Size rounds 10.5 to 10 and 11.5 to 12. Bold and Italic map -1 to true and 0 to false. Name returns null for a null result and throws InvalidCastException for a numeric one. Color comes back as the identical object that was read. Each setter forwards its value to the same-named property unchanged.

@@ -21,6 +21,30 @@
         /// </summary>
         object innerFont;
 
+        /// <summary>
+        /// Reads the named property from the wrapped font without converting it.
+        /// </summary>
+        object GetValue(string propertyName)
+        {
+            return DynamicLink.InvokeGetProperty(innerFont, propertyName);
+        }
+
+        /// <summary>
+        /// Writes the value to the named property of the wrapped font unchanged.
+        /// </summary>
+        void SetValue(string propertyName, object value)
+        {
+            DynamicLink.InvokeSetProperty(innerFont, propertyName, value);
+        }
+
+        /// <summary>
+        /// Reads a Word on/off property, which Word reports as a number (-1 on, 0 off).
+        /// </summary>
+        bool GetFlag(string propertyName)
+        {
+            return Convert.ToBoolean(GetValue(propertyName));
+        }
+
 
         #region IFont Members
 
@@ -34,11 +58,11 @@
             {
                 // Word reports Size as a Single and Bold and Italic as numbers (-1 on, 0 off), so
                 // they are converted rather than unboxed.
-                return Convert.ToInt32(DynamicLink.InvokeGetProperty(innerFont, "Size"));
+                return Convert.ToInt32(GetValue("Size"));
             }
             set
             {
-                DynamicLink.InvokeSetProperty(innerFont, "Size", value);
+                SetValue("Size", value);
             }
         }
 
@@ -49,11 +73,11 @@
         {
             get
             {
-                return Convert.ToBoolean(DynamicLink.InvokeGetProperty(innerFont, "Bold"));
+                return GetFlag("Bold");
             }
             set
             {
-                DynamicLink.InvokeSetProperty(innerFont, "Bold", value);
+                SetValue("Bold", value);
             }
         }
 
@@ -61,11 +85,11 @@
         {
             get
             {
-                return Convert.ToBoolean(DynamicLink.InvokeGetProperty(innerFont, "Italic"));
+                return GetFlag("Italic");
             }
             set
             {
-                DynamicLink.InvokeSetProperty(innerFont, "Italic", value);
+                SetValue("Italic", value);
             }
         }
 
@@ -76,7 +100,7 @@
         {
             set
             {
-                DynamicLink.InvokeSetProperty(innerFont, "Underline", value);
+                SetValue("Underline", value);
             }
         }
 
@@ -86,11 +110,11 @@
             {
                 // A direct (string) cast: a null result returns null and any non-string result
                 // throws InvalidCastException.
-                return (string)DynamicLink.InvokeGetProperty(innerFont, "Name");
+                return (string)GetValue("Name");
             }
             set
             {
-                DynamicLink.InvokeSetProperty(innerFont, "Name", value); 
+                SetValue("Name", value);
             }
         }
 
@@ -98,11 +122,11 @@
         {
             get
             {
-                return DynamicLink.InvokeGetProperty(innerFont, "Color");
+                return GetValue("Color");
             }
             set
             {
-                DynamicLink.InvokeSetProperty(innerFont, "Color", value);
+                SetValue("Color", value);
             }
         }
 
